Code that keeps values derived from a vertical curve, such as its length, its grades or a position along the alignment, has no way to learn that the curve was changed in place through its wrapper. Swapping, offsetting, trimming and replacing the geometry all happen silently, so derived values go stale. Let interested code be told after each such operation which one ran, with the offset or trim distance and the trim end where they apply. A swap must inform both curves, unless they are the same native curve. A trim that returns false must inform nobody. Existing callers must need no changes.

The wrapper forwards everything to Module1 and holds no curve data of its own, as the header says. The same header names four operations that change the native curve in place: Swap, OffsetX, TrimTo and SetVcurveGeometry. A property read after one of them is therefore always current. What is missing is any sign to other code that something it computed earlier from those properties no longer holds.

In the present lines each of the four operations is a bare call into Module1. VCurve_OffsetX is called and the method ends, and VCurve_Swap and VCurve_SetVcurveGeometry are the same. TrimTo returns a bool, but only to its immediate caller. A profile view or a station table that remembers a length or a start position has to be told separately by whoever made the call, and every such call site has to remember to do it.

The case that settles it for me is OffsetX. The header says the properties read type, length, grades and flags, and none of those is a position. An observer that re-reads all of them after a shift probably sees the same values as before, so polling cannot reveal the shift. The distance is known only inside OffsetX, which makes the wrapper the right place to announce it.

I therefore want a standard .NET event on the wrapper, GeometryChanged, raised after the native call returns. Its arguments carry the kind of operation, the distance, and which end a trim was asked to work on. An observer can then shift a stored position by the given distance after an offset, and fall back to re-reading after a swap or a replacement, where no single number describes what happened.

Take an observer that remembers a curve starting at 100.0. Today OffsetX(25.0) forwards 25.0 to the native routine, and the observer still holds 100.0 with nothing to correct it. With the event, the same call forwards the same 25.0 and then raises GeometryChanged with Kind equal to Offset and Distance equal to 25.0, so the observer can move its value to 125.0, provided a positive distance means forward along the alignment.

A cheaper alternative would be a change counter on the wrapper that observers compare. It would say that something happened, but not what, and it would lose the offset distance, which is the one fact that cannot be recovered by reading properties. It would also leave every observer polling. Comparing property values before and after each call has the same blind spot, and adds native calls to every operation even when nobody is listening.

TrimTo needs care because it has a result. The present line returns the native bool directly. I read true as meaning that the trim was carried out, which is probably right from the method's shape but should be checked against the native routine. Under that reading a false result leaves nothing to announce. TrimTo(40.0, true) that yields true raises an event with Trimmed, 40.0 and TrimStart true, and then returns true. The same call yielding false returns false and raises nothing.

OffsetX is different, since its comment already notes that nothing is returned and no failure is reported. I cannot tell a successful shift from an ignored one, so the event follows every call that returns. That is the safer error: an observer that moves a value for a shift that never took place is a possibility only if the native routine can silently refuse, while a missed notification would leave stale data after every ordinary shift.

Swap touches two curves, and the comment there says that each wrapper keeps its own nativeInstance pointer while the contents are exchanged. Both wrappers therefore show different values afterwards, and both have to raise the event. Both notifications come after VCurve_Swap returns, so a handler on the first wrapper that looks at the second one already finds the exchanged contents and not a half-finished state.

Swapping a curve with itself is the odd case. Without a check, the same wrapper would notify its observers twice about contents that did not move. Comparing nativeInstance with ptr0 covers both the same wrapper passed as the argument and two wrappers over one native curve. The native call still runs as it does now, and only the notification is skipped. In SetVcurveGeometry I leave out such a check, because one superfluous notification there costs an observer only a re-read.

The event belongs to the wrapper and not to the native curve. The constructor merely adopts a pointer, so two wrappers can refer to one native curve, and a change made through one is not announced by the other. Fixing that would take a shared registry keyed by pointer, with lifetime questions this class is in no position to answer, as it does not own what it adopts. Changes made directly in native code go unseen for the same reason. I state these limits in the event's documentation so that nobody relies on more than it gives.

Pointing a wrapper at a different native curve is also left out. It changes what the wrapper refers to, not the geometry of any curve. It may also happen during cleanup, when a handler that reads properties would be working on a pointer that is no longer good. That last point is a guess about cleanup code elsewhere, but it is reason enough to keep the event tied to the four operations, and the documentation says so.

For existing callers nothing changes in signatures or results. I know that the program creates a curve with a parameterless constructor in its alignment code, and that keeps working because an event field needs no initialisation. With no subscriber, the added cost is one small arguments object per operation, negligible beside a native call. A handler that throws does let its exception out of the operation, after the native change is made, which is how .NET events ordinarily behave. OnGeometryChanged is protected and virtual, like the Dispose(bool) beside it, so a derived wrapper can hook in.

A test should pin down one event per successful operation, with the right kind and distance, and unchanged return values from TrimTo. It should check that a trim returning false raises nothing, that a swap of two distinct curves raises once on each, and that a self-swap raises nothing. A handler that reads HorizontalLength during a trim notification should see the length after the trim. Such tests probably need the real native library, since the calls go to static Module1 routines that cannot be replaced from outside.

@@ -2,7 +2,9 @@
  * Wraps a native vertical curve and forwards every property and operation to Module1 routines that
  * take nativeInstance, so the wrapper holds no curve data of its own. Properties read type,
  * length, grades and flags. Swap, OffsetX, TrimTo and SetVcurveGeometry change the native curve in
- * place. Equality settles null cases in managed code first and only then compares native objects.
+ * place and then raise GeometryChanged on each wrapper they were called with whose curve changed,
+ * so code that keeps values derived from a curve can bring them up to date.
+ * Equality settles null cases in managed code first and only then compares native objects.
  * The constructor adopts an existing pointer without ownership, and Dispose(true) hands cleanup to
  * DisposeNative.
  */
@@ -13,6 +15,60 @@
     using global::System.Runtime.CompilerServices;
 
     /// <summary>
+    /// <para>Names the operation that changed a vertical curve in place.</para>
+    /// </summary>
+    public enum VCurveChangeKind
+    {
+        /// <summary>
+        /// The curve exchanged its contents with another curve.
+        /// </summary>
+        Swapped,
+        
+        /// <summary>
+        /// The curve was shifted by VCurve.OffsetX.
+        /// </summary>
+        Offset,
+        
+        /// <summary>
+        /// The curve was shortened or extended by VCurve.TrimTo.
+        /// </summary>
+        Trimmed,
+        
+        /// <summary>
+        /// The curve took its geometry from another curve.
+        /// </summary>
+        GeometryReplaced
+    }
+
+    /// <summary>
+    /// <para>Describes one in-place change of a vertical curve.</para>
+    /// </summary>
+    public class VCurveChangedEventArgs : EventArgs
+    {
+        internal VCurveChangedEventArgs(VCurveChangeKind kind, double distance, bool trimStart)
+        {
+            Kind = kind;
+            Distance = distance;
+            TrimStart = trimStart;
+        }
+        
+        /// <summary>
+        /// The operation that changed the curve.
+        /// </summary>
+        public VCurveChangeKind Kind { get; }
+        
+        /// <summary>
+        /// The distance passed to OffsetX or TrimTo. Zero for the other kinds, which have none.
+        /// </summary>
+        public double Distance { get; }
+        
+        /// <summary>
+        /// The trimStart argument passed to TrimTo. False for every kind other than Trimmed.
+        /// </summary>
+        public bool TrimStart { get; }
+    }
+
+    /// <summary>
     /// <para>Provides an enriched interface to the vertical curve concept.</para>
     /// </summary>
     public unsafe partial class VCurve : ICppInstance, IDisposable
@@ -50,6 +106,17 @@
             }
         }
         
+        /// <summary>
+        /// <para>Raised after Swap, OffsetX, TrimTo or SetVcurveGeometry changed the curve.</para>
+        /// </summary>
+        /// <remarks>
+        /// The native change is complete when handlers run, so properties read from a handler give
+        /// the new values. The event belongs to this wrapper: changes made through another wrapper
+        /// of the same native curve, or directly in native code, are not reported here. Pointing
+        /// the wrapper at a different native curve is not reported either.
+        /// </remarks>
+        public event EventHandler<VCurveChangedEventArgs> GeometryChanged;
+        
         public VCurve(Gardenia.Alignment.VCurve* native)
         {
             __ownsNativeInstance = false;
@@ -212,6 +279,15 @@
             // Exchanges the contents of the two native curves; each wrapper keeps its own
             // nativeInstance pointer.
             Module1.VCurve_Swap(nativeInstance, ptr0);
+            
+            // Both curves have new contents now, so both wrappers report it. Swapping a native
+            // curve with itself changes nothing and is not reported.
+            if (nativeInstance != ptr0)
+            {
+                VCurveChangedEventArgs args = new VCurveChangedEventArgs(VCurveChangeKind.Swapped, 0.0, false);
+                OnGeometryChanged(args);
+                other.OnGeometryChanged(args);
+            }
         }
         
         public void OffsetX(double distance)
@@ -219,14 +295,23 @@
             // Passes the distance straight to the native routine. Nothing is returned, so no
             // failure is reported here.
             Module1.VCurve_OffsetX(nativeInstance, distance);
+            
+            // With no result to check, every completed call counts as a change.
+            OnGeometryChanged(new VCurveChangedEventArgs(VCurveChangeKind.Offset, distance, false));
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public bool TrimTo(double distance, [MarshalAs(UnmanagedType.U1)] bool trimStart)
         {
             // Returns the native routine's bool result, with trimStart passed through as a
-            // one-byte bool.
-            return Module1.VCurve_TrimTo(nativeInstance, distance, trimStart);
+            // one-byte bool. Only a true result is reported as a change.
+            bool trimmed = Module1.VCurve_TrimTo(nativeInstance, distance, trimStart);
+            if (trimmed)
+            {
+                OnGeometryChanged(new VCurveChangedEventArgs(VCurveChangeKind.Trimmed, distance, trimStart));
+            }
+            
+            return trimmed;
         }
         
         public void SetVcurveGeometry(VCurve other)
@@ -240,6 +325,17 @@
             
             Gardenia.Alignment.VCurve* ptr0 = other.nativeInstance;
             Module1.VCurve_SetVcurveGeometry(nativeInstance, ptr0);
+            
+            // Only this curve receives geometry; other is the source and reports nothing.
+            OnGeometryChanged(new VCurveChangedEventArgs(VCurveChangeKind.GeometryReplaced, 0.0, false));
+        }
+        
+        /// <summary>
+        /// Raises GeometryChanged. Called only after the native routine has returned.
+        /// </summary>
+        protected virtual void OnGeometryChanged(VCurveChangedEventArgs e)
+        {
+            GeometryChanged?.Invoke(this, e);
         }
         
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
